Refreshing the guide mission list tears the whole list down and builds it again, even when one mission's progress is all that changed. Every row goes back to the pool and is fetched again, the player's missions are walked twice, and all main missions are sorted to show one. Missions sharing the same order value also have no defined sequence, so they can trade places. A refresh should leave rows that are still needed where they stand, fetch or release only the difference, and always list equal-order missions in the same sequence. Which missions appear must not change.

Refresh starts by emptying m_MainItemRoot: it frees child 0 until no children remain, and only then looks at the missions. Every row it shows afterwards comes from GameObjectPool.Allocate, is activated, filled, reparented and has its scale and position reset. Nothing connects the rows that were there a moment earlier to the ones about to be shown, so a refresh that alters a single label costs as much as building the list for the first time.

The gathering has the same shape. One loop over MissionRecords.Values collects main-guide missions into mainMissionRecords, a second loop over the same values collects daily ones into viceMissionRecords, and a third list joins them. The main list is sorted in full although only mainMissionRecords[0] is ever read. That makes three rented lists and two walks for a result of at most one main mission followed by the daily ones.

The comparison matters as soon as rows stay put. At its end, SortMethod returns 1 whenever x.Define.Order is greater than or equal to y.Define.Order, so it never reports a tie. Take two daily missions in the same state, both with Order 3, whose DefineName values are "Daily_A" and "Daily_B". SortMethod(A, B) gives 1, and SortMethod(B, A) also gives 1: each claims to come after the other. List.Sort expects a consistent comparison and is not stable anyway, so the sequence of such missions depends on how they happen to arrive. If rows are refilled by position, that shows up as two rows swapping their contents for no reason.

I therefore give the comparison a proper ending. Different Order values still decide exactly as they do now, 1 for the greater and -1 for the lesser. Equal ones fall through to string.CompareOrdinal on DefineName, which is already compared with a string literal in the main-guide condition. For the pair above, (A, B) becomes negative and (B, A) positive, so A always leads. I choose the ordinal comparison because these are identifiers, and their sequence should not vary with the device's culture. Comparing a record with itself now yields 0 instead of 1.

With a reliable comparison, the main mission needs no list. I keep the best candidate seen so far in mainMissionRecord and replace it when SortMethod ranks the current record ahead of it. For three unlocked main missions with Order 4, 1 and 2, the present code sorts all three and takes the one with Order 1; the running choice goes from 4 to 1 and stays there when 2 arrives. Daily missions go straight into missionRecords during the same walk, get sorted there, and the main mission is inserted at index 0. The conditions on type, state and name stay as they are, so the set of missions does not change.

For the rows, I reconcile by position. Once the final list is known, I walk the children of the root backwards and free each one whose index lies beyond the number of missions. Then each mission takes the child at its own index if there is one, and otherwise a newly allocated item, which SetParent places after the existing children. Going backwards matters because Free takes a child off the root, and removing from the end leaves the lower indices still to be visited untouched.

Suppose four rows are showing and the next refresh has three missions. Today that means four calls to Free and three to Allocate. Under the new lines it means one Free and no Allocate, and the first three rows are simply refilled. From an empty root with three missions, three items are allocated as before. With no missions at all, every child is freed and the list ends up empty, also as before.

I consider matching rows to missions rather than to positions, so that a row follows its mission when the order shifts. That needs a map from mission to item and sibling moves, and the map would have to stay right whenever something else touches the root. Position is enough here, since every row is refilled with its record anyway. The root might also carry a child without UINoviceMissionItem, perhaps a layout placeholder. The present loop frees every child regardless, so I free such a child as well; a kept row can then always be asked for its component.

Scale and position are reset only for newly allocated items. A kept row is already under the root, and if a layout component arranges the rows, which is probable, forcing it back to the origin would undo its placement until the next layout pass. Activation and the item's Refresh still happen for every row, and a new item is still filled before it is reparented, as today.

Two consequences deserve attention. A kept row no longer passes through the pool between refreshes, so anything an item does on being enabled no longer replays; whether UINoviceMissionItem relies on that still has to be checked. Its Refresh must also overwrite everything the previous mission left behind, which is probably true already because pooled items come back used. And since freeing now follows gathering, a failure while reading the missions leaves the old rows up instead of an empty list. UIGuideMissionView only calls Refresh() without arguments, so it needs no change.

A test should pin the sequence first: two daily missions with equal Order, supplied in both arrangements, must appear in the same order. Next come the row counts: growing from two to four keeps the first two objects and adds two, while shrinking from four to one keeps the first and releases three. It should also confirm that the main mission with the lowest Order among equals in state takes the top row, that no main mission leaves the daily ones starting at index 0, and that a foreign child is removed without upsetting the rows around it.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the guide mission list under m_MainItemRoot: existing items go back to the pool, then
- * visible main-guide and daily missions are gathered, sorted with SortMethod, and the first main
- * mission plus every daily one is shown. The three working lists are rented from ListPool and
- * returned in the finally block even if building throws.
+ * Updates the guide mission list under m_MainItemRoot in place: visible main-guide and daily
+ * missions are gathered in one pass and ordered with SortMethod, and the first main mission plus
+ * every daily one is shown. Rows already on the root are refilled, missing ones come from the pool
+ * and surplus ones go back to it. The working list is rented from ListPool and returned in the
+ * finally block even if building throws.
  */
 using System.Collections.Generic;
 using AppCore;
@@ -29,23 +30,17 @@
         {
             return 1;
         }
-        if (x.Define.Order >= y.Define.Order)
+        if (x.Define.Order != y.Define.Order)
         {
-            return 1;
+            return x.Define.Order > y.Define.Order ? 1 : -1;
         }
-        return -1;
+        // Equal orders fall back to the name, so rows never swap places between refreshes.
+        return string.CompareOrdinal(x.DefineName, y.DefineName);
     }
 
     public void Refresh()
     {
-        // Always reads child 0, so the loop ends only as Free takes each child off the root.
-        while (m_MainItemRoot.transform.childCount > 0)
-        {
-            GameObjectPool.Free(m_MainItemRoot.transform.GetChild(0).gameObject);
-        }
-
-        var mainMissionRecords = ListPool<MissionRecord>.Instance.Rent();
-        var viceMissionRecords = ListPool<MissionRecord>.Instance.Rent();
+        MissionRecord mainMissionRecord = null;
         var missionRecords = ListPool<MissionRecord>.Instance.Rent();
         try
         {
@@ -57,46 +52,58 @@
                     missionRecord.State != MissionState.Locked && missionRecord.State != MissionState.Taken &&
                     missionRecord.DefineName != "Guide_FinalMainMission")
                 {
-                    mainMissionRecords.Add(missionRecord);
+                    if (mainMissionRecord == null || SortMethod(missionRecord, mainMissionRecord) < 0)
+                    {
+                        mainMissionRecord = missionRecord;
+                    }
                 }
-            }
-            mainMissionRecords.Sort(SortMethod);
 
-            foreach (var missionRecord in Singleton<PlayerManager>.Instance.MyPlayer.MissionRecords.Values)
-            {
                 if (missionRecord.Define.Type == MissionType.Daily && 
                     missionRecord.State != MissionState.Locked && missionRecord.State != MissionState.Taken)
                 {
-                    viceMissionRecords.Add(missionRecord);
+                    missionRecords.Add(missionRecord);
                 }
             }
-            viceMissionRecords.Sort(SortMethod);
+            missionRecords.Sort(SortMethod);
 
             //主线只去第一条
-            if (mainMissionRecords.Count > 0)
+            if (mainMissionRecord != null)
             {
-                missionRecords.Add(mainMissionRecords[0]);
+                missionRecords.Insert(0, mainMissionRecord);
             }
 
-            missionRecords.AddRange(viceMissionRecords);
+            // Walks backwards because Free takes each child off the root. Children that are not
+            // mission items are freed too, so every child left is a row that can be refilled.
+            for (var i = m_MainItemRoot.transform.childCount - 1; i >= 0; i--)
+            {
+                var child = m_MainItemRoot.transform.GetChild(i);
+                if (i >= missionRecords.Count || child.GetComponent<UINoviceMissionItem>() == null)
+                {
+                    GameObjectPool.Free(child.gameObject);
+                }
+            }
 
             for (var i = 0; i < missionRecords.Count; i++)
             {
                 var missionRecord = missionRecords[i];
-                var missionItem = GameObjectPool.Allocate(UINoviceMissionItem.RES_NAME).GetComponent<UINoviceMissionItem>();
+                var isNewItem = i >= m_MainItemRoot.transform.childCount;
+                var missionItem = isNewItem
+                    ? GameObjectPool.Allocate(UINoviceMissionItem.RES_NAME).GetComponent<UINoviceMissionItem>()
+                    : m_MainItemRoot.transform.GetChild(i).GetComponent<UINoviceMissionItem>();
                 missionItem.gameObject.SetActive(true);
                 missionItem.Refresh(missionRecord);
-                // Scale and position are reset after reparenting so each pooled item starts at
-                // unit scale at the root's origin.
-                missionItem.transform.SetParent(m_MainItemRoot.transform);
-                missionItem.transform.localScale = Vector3.one;
-                missionItem.transform.localPosition = Vector3.zero;
+                if (isNewItem)
+                {
+                    // Scale and position are reset after reparenting so each pooled item starts at
+                    // unit scale at the root's origin. Rows that were kept stay where they are.
+                    missionItem.transform.SetParent(m_MainItemRoot.transform);
+                    missionItem.transform.localScale = Vector3.one;
+                    missionItem.transform.localPosition = Vector3.zero;
+                }
             }
         }
         finally
         {
-            ListPool<MissionRecord>.Instance.Return(mainMissionRecords);
-            ListPool<MissionRecord>.Instance.Return(viceMissionRecords);
             ListPool<MissionRecord>.Instance.Return(missionRecords);
         }
     }
